When the property list under a base entity is narrowed or widened by the filter, a row's controls can end up serving a different property than before, carrying over leftover dropdown state. Each property should keep its own row and controls however the list changes, so that control types aren't changed on the wrong property.

Every property row is emitted from the same source position, starting with the "tr" at sequence 15, and nothing tells Blazor which property a row stands for. The summary on BuildRenderTree says as much: the rows are diffed by position. That is harmless for plain text, which is simply overwritten, but a row also contains child components, and those survive a positional match. They receive the next property's parameters while keeping whatever internal state they had built up.

Take an entity with Code, Name and CountryCode, all with an Input. With Filter "" they are rows one, two and three. With Filter "cod", Code and CountryCode remain, so the second row changes from Name to CountryCode. Today Blazor keeps the second row's components, hands them CountryCode's values and discards the third row's. A dropdown that belonged to Name now sees its value change without anyone choosing anything, and it probably reports that as a change of selection, this time for CountryCode. With the property as the row's key, Name's row is disposed and CountryCode's own row moves up with its components intact.

I key the row element rather than only the dropdown, because the navigator button and the rest of the cells belong to the same property and should travel together. Varying the sequence numbers per item would be the wrong tool, since they are meant to identify source positions. I use the property object rather than its name, because two equal keys among siblings make Blazor throw, and a name is easier to duplicate than an instance. It still has to be checked that Property does not define value equality. Keying on prop.Input would be weaker too: if a parent replaces that object on assignment, the row would be rebuilt for no reason.

The parent that opens AssignInput has nothing new to pass. The summary's remark about positional diffing becomes false, so it has to change as well. A test should render the three properties, set Filter to "cod", and check that CountryCode's row still holds the same component instances as before, and that no assignment is raised by filtering alone.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// The markup is built by hand, so each sequence number belongs to a source position, not
-        /// to an item. Every property row reuses 15 through 70, and because no key is set, Blazor
-        /// diffs those rows by position.
+        /// to an item. Every property row reuses 15 through 70, so the numbers alone cannot tell
+        /// two rows apart. Each row is therefore keyed by its property, and Blazor matches rows by
+        /// that key when Filter or the property list changes, instead of by position.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -106,6 +107,12 @@
                     continue;
 
                 builder.OpenElement(15, "tr");
+                // The key ties the row and the components inside it to this property. Example: with
+                // Code, Name and CountryCode listed, Filter "cod" removes the row of Name and moves
+                // the row of CountryCode up. Without the key, CountryCode would take over the
+                // dropdown instance of Name, which would see a changed value that nobody selected.
+                // The property object is the key, not its name, because sibling keys must be unique.
+                builder.SetKey(prop);
 
                 builder.OpenElement(16, "td");
                 builder.AddAttribute(17, "width", "3%");
